The sweep settings can be set in MHz, but there is no way to read them back in MHz. Anything that shows the sweep has to convert from bins itself, with its own copy of the 0.05 MHz step, so the span button already repeats that arithmetic. There is also no way to ask which frequency range the sweep is held to once the analyzer's bands are loaded. I want the start, stop, centre and span, and the lowest and highest allowed frequencies, readable in MHz from the parameters object, using the same bin width the setters use.

The class keeps the sweep as two integers, StartBin and NumberOfBins, in 0.05 MHz steps. The four setters, SetCenterFrequency, SetSpan, SetStart and SetStop, take MHz and divide by the literal 0.05 before handing bin numbers to SetSweep. SetSweep clamps the result to BandLow and BandHigh, which LoadRf fills from the analyzer's bands. Nothing in the class goes the other way. A caller that wants to show the current sweep has to multiply the bin fields by 0.05 itself, and the main form does exactly that for the span button with sp.NumberOfBins * 0.05.

That is the gap. The bin width lives in four separate literals in the setters and in at least one more outside the class. A display that wants the start or centre frequency has to rebuild the sweep geometry, and the centre in particular is easy to get wrong: it is StartBin plus half of NumberOfBins, and with an odd bin count that half is not a whole bin. BandLow and BandHigh are private and can't be read at all, so a form can't show the range the sweep is limited to, or check an entry against it, before SetSweep quietly clamps it.

I plan to put the bin width in one public constant, BinWidth, equal to 0.05. The four setters will divide by it instead of by the literal. Read-only properties will return StartFrequency, StopFrequency, CenterFrequency and Span in MHz by multiplying back. The constant is public so callers such as the span label can use it too. Moving them over is not part of this work, and the existing expression keeps working unchanged.

Replacing 0.05 with a const double of the same value changes nothing in the setters. The compiler substitutes the same constant, the divisions are the same, and SetSweep gets exactly the same start and stop it gets today. Rounding, clamping and the rule that an empty sweep is not taken all stay inside SetSweep, which I am not touching.

For the read-back I mirror the arithmetic the setters use. StartFrequency is StartBin times BinWidth. StopFrequency is StartBin plus NumberOfBins, done in double, times BinWidth. Converting to double first matters: both fields are uint, and their sum could wrap around in unsigned arithmetic before the conversion if it were done the other way. SetStart already writes (double)StartBin + NumberOfBins for the same reason. CenterFrequency is StartBin plus NumberOfBins / 2.0, times BinWidth, the same centre SetSpan computes in bins. Span is NumberOfBins times BinWidth, which matches what the main form shows.

With the defaults, StartBin 48000 and NumberOfBins 2000, the new properties give a start of 2400 MHz, a stop of 2500 MHz, a centre of 2450 MHz and a span of 100 MHz. Today a caller gets only the raw 48000 and 2000. If SetCenterFrequency(3500) is called before any bands are loaded, it computes a centre of 70000 bins and sets the sweep to 69000 through 71000 bins, the same as now. The properties then report 3450, 3550, 3500 and 100 MHz. Because 0.05 has no exact binary representation, the products can sit a hair off the round value. Callers that format with two decimals, as the main form does, won't see this, and the setters are unaffected.

The band limits need a little more care. Until LoadRf has seen at least one band, BandLow is 0 and BandHigh is uint.MaxValue. Those are sentinels meaning "no limit", not frequencies. Reporting uint.MaxValue times 0.05 as the highest frequency would be nonsense. I could compare BandHigh against uint.MaxValue, but a field that says outright whether bands have been loaded is clearer and can't be fooled by a band that happens to stop at that value. So LoadRf will set a private HaveBands flag after its loop. LowestFrequency and HighestFrequency will return BandLow or BandHigh times BinWidth when the flag is set, and double.NaN otherwise. NaN fails every ordered comparison, so a caller that tests a value against the limits without checking first gets false from every such test, and it is easy to test for.

LoadRf returns early when rf.CBands is 0 and leaves the previous limits alone. The flag follows the same rule: it is only ever set after a loop that ran over at least one band, and an empty band list neither clears it nor the limits. This keeps the limits and the flag consistent with what SetSweep actually clamps against.

I considered methods such as GetStart() to match the Set… style. But these values are pure views of state the object already holds, and the class's public state is otherwise fields. Read-only properties fit that better, they read naturally in label code like sp.Span.ToString("F2"), and they can't be confused with the setters, which take arguments.

Nothing else has to change. The main form and the saving of settings keep working on StartBin and NumberOfBins directly. CreatePacket still writes the same bytes in the same order, and the ResBW code conversion there has nothing to do with the bin width, so its 80000 stays. The header comment about 0.05 MHz steps stays true.

A test should pin down a few things. The defaults should read back as 2400, 2500, 2450 and 100 MHz. Each setter followed by its matching property should return the value passed in, within a small tolerance, as long as it falls on a bin and inside the bands. An odd NumberOfBins should give a centre that lands on half a bin. LowestFrequency and HighestFrequency should be NaN on a fresh object and equal to the band edges times 0.05 after LoadRf with one or more bands. A later LoadRf with zero bands should leave them unchanged.

@@ -7,6 +7,11 @@
 	//
 	public class SpectrumParms
 	{
+		//
+		// Width of one bin in MHz; every frequency below is a whole number of these
+		//
+		public const double BinWidth = 0.05;
+
 		public short TriggerPower = -80;
 		public ushort TriggerDelay = 0;
 		public short RefLevel = -70;
@@ -23,6 +28,7 @@
 		//
 		uint BandLow = 0;
 		uint BandHigh = uint.MaxValue;
+		bool HaveBands = false;
 
 		public void SetTriggerOn()
 		{
@@ -52,22 +58,22 @@
 		}
 		public void SetCenterFrequency(double frequency)
 		{
-			double center = frequency / 0.05;
+			double center = frequency / BinWidth;
 			SetSweep(center - NumberOfBins / 2.0, center + NumberOfBins / 2.0);
 		}
 		public void SetSpan(double frequency)
 		{
 			double center = StartBin + NumberOfBins / 2.0;
-			double span = frequency / 0.05;
+			double span = frequency / BinWidth;
 			SetSweep(center - span / 2, center + span / 2);
 		}
 		public void SetStart(double frequency)
 		{
-			SetSweep(frequency / 0.05, (double)StartBin + NumberOfBins);
+			SetSweep(frequency / BinWidth, (double)StartBin + NumberOfBins);
 		}
 		public void SetStop(double frequency)
 		{
-			SetSweep(StartBin, frequency / 0.05);
+			SetSweep(StartBin, frequency / BinWidth);
 		}
 		//
 		// Keeps the sweep inside the bands; a sweep with nothing left in it is not taken
@@ -93,6 +99,37 @@
 				BandLow = Math.Min(BandLow, rf.CBand[i].Start);
 				BandHigh = Math.Max(BandHigh, rf.CBand[i].Stop);
 			}
+			HaveBands = true;
+		}
+		//
+		// The sweep as it stands, in MHz, so displays need not convert bins themselves
+		//
+		public double StartFrequency
+		{
+			get { return StartBin * BinWidth; }
+		}
+		public double StopFrequency
+		{
+			get { return ((double)StartBin + NumberOfBins) * BinWidth; }
+		}
+		public double CenterFrequency
+		{
+			get { return (StartBin + NumberOfBins / 2.0) * BinWidth; }
+		}
+		public double Span
+		{
+			get { return NumberOfBins * BinWidth; }
+		}
+		//
+		// The range in MHz the sweep is kept within; NaN until LoadRf has seen a band
+		//
+		public double LowestFrequency
+		{
+			get { return HaveBands ? BandLow * BinWidth : double.NaN; }
+		}
+		public double HighestFrequency
+		{
+			get { return HaveBands ? BandHigh * BinWidth : double.NaN; }
 		}
 		//
 		// Writes the fields in the order a spectrum packet's header echoes them, ResBW as the
